When a user turns cash box rows into a receipt or payment voucher, the confirmation shows only a general message that a new voucher will be created. It does not say which kind of voucher, which account or which cost center is about to be sent, so a wrong pick surfaces only after the voucher exists. Below the existing message, the confirmation should state all three in the current language, showing the usual "none" text when no cost center will be sent. If the cost center changes while the question is open, answering yes should ask again with the new details.

Both voucher buttons end in OpenPgVouchers, which shows a yes/no/cancel question and runs the insert when the answer is yes. The question is the constant RENVAREXMessages.NewVoucherWillBeCreate and nothing else. The request behind it carries four values: the cash box, the flag, the account id and _CostCenterId. Three of those depend on what the user has just clicked or picked, and none of the three appears in the question. The user is asked to approve something without being told what it is.

The gap matters because the two buttons do opposite things, one passing "Receipts" and the other "Payments", and each takes its account from its own combo. Pressing the wrong one, or pressing the right one with the wrong account selected, produces exactly the same question. The insert writes an accounting voucher, so the moment before it is the cheap place to catch the mistake.

The cost center is the least obvious of the three. What gets sent is the _CostCenterId field, not the content of the two text boxes. The handler for a closed voucher window sets that field to zero and turns the busy indicator off, but it does not touch the boxes. The boxes can therefore still show the previous cost center while the next request would carry zero. A question that states the value really being sent settles that doubt.

That is also why I do not build the text from txtCostCenterNum and txtCostCenterName. It would be the shortest route, but it would repeat whatever the boxes happen to say, including leftovers from an earlier voucher. I keep the number and name next to the id in two new fields, _CostCenterNum and _CostCenterName, and let one method, SetCostCenter, write all three. The search result, the cancelled search and the closed voucher window all go through it, so the description cannot drift from the id.

I considered clearing the text boxes when the voucher window closes as well. I leave it out, because writing to those boxes from code may interact with the shared edit flag that decides whether leaving a box opens a search, and that would have to be checked first. The request here is about what the confirmation tells the user, and it tells the truth whether or not the boxes are reset.

For the account, OpenPgVouchers currently receives only a decimal, which is useless as a description. I pass the selected ListOfCombo instead and read "Acc_Id" from its Other values inside the method, with the same Nvl call the click handlers make today. The name comes from NameA or NameE of the same item, so the id sent and the name displayed belong to one object. The method is private, so its parameter list can change freely. The report page that opens this screen passes only a cash box id and a type to the constructor, and that stays as it is.

The text itself keeps the existing message first and adds three lines below it: voucher type, account and cost center. Captions are chosen by comparing _Lng with Arabic and falling back to English, the same test the search handler uses to choose between the two cost center name columns. I write the captions as pairs of literals, as the search columns on this page probably do already, rather than assuming new entries in the shared message class.

Take English with the receipt account "Main cash" selected and cost center 12, "North branch", picked from the search. Today the question is the general message alone. With the new lines the same message is followed by "Voucher type: Receipt voucher", "Account: Main cash" and "Cost center: 12 - North branch". The values sent after a yes are identical in both cases: the flag "Receipts", that account's id and the picked cost center's id.

Now take a second voucher right after the first window closes, this time through the payment button and without a new search. _CostCenterId is 0. Today the question gives no hint of that. The new question ends with "Cost center: " followed by RENVAREXMessages.None, the same wording the page puts in the name box when a search is dismissed. The user can answer no, pick the cost center again and repeat.

There is a timing case that a descriptive question makes important. The insert reads _CostCenterId when the dialog closes, not when it opens. If the user edits a cost center box and then clicks a voucher button directly, leaving the box probably starts a search whose answer can arrive while the question is already on screen. The text would then name one cost center and the request would carry another, which is worse than saying nothing.

To cover that, OpenPgVouchers remembers the id it described in askedCostCenterId and compares it with the field after a yes. If they differ, it asks again with fresh text and sends nothing yet. Sending the remembered id instead would be consistent with the question, but it would silently drop the cost center the user has just chosen. Asking again respects both. If the ids match, the insert goes ahead as before, and a no or cancel still ends the flow without a request.

A few smaller values need care. A cost center may have only a number or only a name filled in, so CostCenterText returns just the part that exists rather than a dangling dash. The test for "none" is on the id being zero, because zero is what the page itself treats as no choice. An account with an empty name in the current language shows an empty value after its caption, which mirrors what its combo displays, since the combo most likely binds to the same property.

One thing still has to be checked on screen: whether MessageBoxPopUp gives a four-line text enough room. I use Environment.NewLine between the parts, and a plain text block would honour that, but a fixed height in that popup could clip the last line. Right-to-left layout with a number, a dash and an Arabic name on one line deserves a look in the same session.

Tests should pin the text and the request together. For each button, the question must name the matching voucher kind and the account of that button's combo, in both languages. A picked cost center must appear with its number and name, and after a dismissed search or a closed voucher window the text must show none while the request carries zero. The last case changes _CostCenterId from 5 to 8 while the question is open: a yes must send nothing and show a new question describing 8, and a second yes must send 8 exactly once.

@@ -6,7 +6,9 @@
  * the type: POS loads the account combos first, and that handler requests the detail rows, while
  * SALESMAN requests its own detail rows directly. The cost center picked in the search window is
  * kept in _CostCenterId and sent with the voucher insert. It is cleared when the voucher window
- * closes or the search is cancelled.
+ * closes or the search is cancelled. Its number and name are kept beside the id, so the question
+ * asked before the insert can state the voucher kind, the account and the cost center that will
+ * really be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// it, and a closed voucher window or a cancelled search puts it back to zero.
         /// </summary>
         private decimal _CostCenterId;
+        /// <summary>
+        /// Number and name of the cost center behind _CostCenterId, used in the voucher question.
+        /// They are written only through SetCostCenter, together with the id. The text boxes are
+        /// not used for this, because they can show text that does not belong to the current id.
+        /// </summary>
+        private String _CostCenterNum = "";
+        private String _CostCenterName = "";
         RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder = new TabInexOrder();
 
         #endregion
@@ -315,15 +324,14 @@
 
         /// <summary>
         /// Validates only the receipt combo. If the summary shows any error, it stops. Otherwise it
-        /// reads the account id from the "Acc_Id" entry of the selected item's Other values and
-        /// starts the voucher flow with the "Receipts" flag.
+        /// starts the voucher flow with the "Receipts" flag and the selected account.
         /// </summary>
         private void btnReceipt_Click(object sender, RoutedEventArgs e)
         {
             validationSummary.Errors.Clear();
             cmbReceipt.RaiseValidationErrorCmb();
             if (validationSummary.HasDisplayedErrors) { return; }
-            OpenPgVouchers("Receipts", ToolsShare.Nvl(((ListOfCombo)this.cmbReceipt.SelectedItem).Other["Acc_Id"], 0));
+            OpenPgVouchers("Receipts", (ListOfCombo)this.cmbReceipt.SelectedItem);
         }
         /// <summary>
         /// Mirror of the receipt button for the payment combo, passing the "Payments" flag.
@@ -333,22 +341,74 @@
             validationSummary.Errors.Clear();
             cmbPayment.RaiseValidationErrorCmb();
             if (validationSummary.HasDisplayedErrors) { return; }
-            OpenPgVouchers("Payments", ToolsShare.Nvl(((ListOfCombo)this.cmbPayment.SelectedItem).Other["Acc_Id"], 0));
+            OpenPgVouchers("Payments", (ListOfCombo)this.cmbPayment.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the text for the current language: the first one for Arabic, otherwise the
+        /// second one.
+        /// </summary>
+        private String TextByLanguage(String textA, String textE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? textA : textE;
+        }
+
+        /// <summary>
+        /// Describes the cost center that the insert would send now. A zero id gives
+        /// RENVAREXMessages.None, and a missing number or name leaves only the other part.
+        /// </summary>
+        private String CostCenterText()
+        {
+            if (_CostCenterId == 0) { return RENVAREXMessages.None; }
+            if (String.IsNullOrEmpty(_CostCenterNum)) { return _CostCenterName; }
+            if (String.IsNullOrEmpty(_CostCenterName)) { return _CostCenterNum; }
+            return _CostCenterNum + " - " + _CostCenterName;
+        }
+
+        /// <summary>
+        /// Builds the question shown before the insert: the general message first, then one line
+        /// each for the voucher kind, the account and the cost center.
+        /// </summary>
+        private String VoucherQuestionText(String paymentReceiptFlag, ListOfCombo account)
+        {
+            String kind = "";
+            if (paymentReceiptFlag == "Receipts") { kind = TextByLanguage("سند قبض", "Receipt voucher"); }
+            else if (paymentReceiptFlag == "Payments") { kind = TextByLanguage("سند صرف", "Payment voucher"); }
+
+            String accName = TextByLanguage(ToolsShare.Nvl(account.NameA, ""), ToolsShare.Nvl(account.NameE, ""));
+
+            return RENVAREXMessages.NewVoucherWillBeCreate
+                + Environment.NewLine + TextByLanguage("نوع السند", "Voucher type") + ": " + kind
+                + Environment.NewLine + TextByLanguage("الحساب", "Account") + ": " + accName
+                + Environment.NewLine + TextByLanguage("مركز التكلفة", "Cost center") + ": " + CostCenterText();
         }
 
         /// <summary>
         /// Asks for confirmation first, and the insert runs only when the dialog closes with
-        /// DialogResult true. The request carries the cash box, the flag, the account and the
-        /// current _CostCenterId, which may be zero.
-        /// </summary>
-        private void OpenPgVouchers(String paymentReceiptFlag, decimal accId)
-        {
+        /// DialogResult true. The question names the voucher kind, the account and the cost
+        /// center. The request carries the cash box, the flag, the account id from the "Acc_Id"
+        /// entry of the item's Other values and the current _CostCenterId, which may be zero.
+        /// </summary>
+        private void OpenPgVouchers(String paymentReceiptFlag, ListOfCombo account)
+        {
+            decimal accId = ToolsShare.Nvl(account.Other["Acc_Id"], 0);
+            // The cost center named in the question, compared again when the answer comes.
+            decimal askedCostCenterId = this._CostCenterId;
+
             MessageBoxPopUp sender = new MessageBoxPopUp();
 
             sender.Closed += (object sender1, EventArgs e1) =>
             {
                 if (sender.DialogResult == true)
                 {
+                    // A search can still finish while the question is open. The user then agreed
+                    // to another cost center, so the question is asked again with the new one.
+                    if (this._CostCenterId != askedCostCenterId)
+                    {
+                        OpenPgVouchers(paymentReceiptFlag, account);
+                        return;
+                    }
+
                     MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                     this.MybusyIndicator.IsBusy = true;
                     svcInvClient svc = RenvarexWcfFactory.Create<svcInvClient>();
@@ -356,7 +416,7 @@
                     svc.InsertAccVoucherCshrRprtAsync(ToolsShare.Nvl(_CshBoxId, 0), ToolsShare.Nvl(paymentReceiptFlag, ""), ToolsShare.Nvl(accId, 0), this._CostCenterId); 
                 }
             };
-            sender.Show(RENVAREXMessages.Alert, RENVAREXMessages.NewVoucherWillBeCreate, Buttons.YesNoCancel);
+            sender.Show(RENVAREXMessages.Alert, VoucherQuestionText(paymentReceiptFlag, account), Buttons.YesNoCancel);
         }
 
         /// <summary>
@@ -447,8 +507,20 @@
         /// </summary>
         private void pgVouchers_Closed(object sender, EventArgs e)
         {
-            _CostCenterId = 0;
+            SetCostCenter(0, "", "");
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps the id, number and name of the chosen cost center in step, so the voucher
+        /// question always describes the id that is sent. A zero id means none is chosen. The text
+        /// boxes are left to the caller.
+        /// </summary>
+        private void SetCostCenter(decimal id, String num, String name)
+        {
+            _CostCenterId = id;
+            _CostCenterNum = num;
+            _CostCenterName = name;
         }
 
         #region Search Text change
@@ -546,13 +618,12 @@
             {
                 if (ToolsShare.Nvl(search.UserState, "") == "CostCenter")
                 {
-                    this.txtCostCenterName.Text = ToolsShare.Nvl(search.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
-                    this._CostCenterId = ToolsShare.Nvl(search.ReValueDic["COST_CENTER_ID"], 0);
-
-
-
-                    this.txtCostCenterNum.Text = ToolsShare.Nvl(search.ReValueDic["COST_CENTER_NUM"], "");
-
+                    String name = ToolsShare.Nvl(search.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
+                    String num = ToolsShare.Nvl(search.ReValueDic["COST_CENTER_NUM"], "");
+
+                    this.txtCostCenterName.Text = name;
+                    SetCostCenter(ToolsShare.Nvl(search.ReValueDic["COST_CENTER_ID"], 0), num, name);
+                    this.txtCostCenterNum.Text = num;
                 }
             }
             else
@@ -561,7 +632,7 @@
                 {
                     this.txtCostCenterName.Text = RENVAREXMessages.None;
                     this.txtCostCenterNum.Text = "";
-                    this._CostCenterId = 0;
+                    SetCostCenter(0, "", "");
                 }
             }
         }
